The notification cursor is meant to be shared: the same host, port and actor on one machine map to one cursor file, whatever the case of the name. But each running client reads that file only once, when it starts. If two clients run against the same data directory, each works from its own stale copy, so every assignment notice pops up twice. They can also overwrite each other's half-finished saves. Clients that share a cursor should see each other's progress, and a notice should be delivered once per machine.

Today `NotificationCursor` reads its file once, in the constructor, and keeps the result in `cursor`. `Accept` compares the incoming workspace against that in-memory copy. It picks notifications with a revision above `cursor.Revision`, then writes the new cursor through a fixed `file + ".tmp"` and a `File.Replace`. Nothing in `Accept` looks at the file again. Another process can advance it, and this instance still believes its own older revision. The identity hashing clearly expects several clients to land on the same file, and on the main form `Accept` runs on every state refresh. So two copies of the program for the same person deliver the same notices twice.

Here is an example. Two clients share a data directory, and both start with the file at revision 5. The workspace reaches revision 9, with notices at revisions 6 and 8 on different cards. Client A delivers 6 and 8 and writes 9. Client B still holds 5, so it delivers 6 and 8 again and writes 9 a second time. B might also try to read the file while A is between `WriteAllText` on the shared temp file and the swap. Or both might write that temp file at once. Then one of the `File.Replace` or `File.Move` calls can fail or lose a write.

Re-reading the file at the start of `Accept` fixes the stale copy. It does not close the gap between one client's read and its write. For that, the read, the selection and the save have to happen as one step across processes. A named `Mutex` from System.Threading does this. Its name comes from the same 24-character hash that names the file, under the `Local\` prefix, so clients for one identity in one session take turns. Identical identities in different data directories also share a gate. That only makes them wait briefly and changes nothing else, which I accept in exchange for not hashing the path too. A lock file next to the cursor would have been the other option. But a lock file left behind by a crashed process needs cleanup, while a mutex that was abandoned is reported as `AbandonedMutexException`. I treat that as owning the gate.

The existing body of `Accept` moves unchanged into a private `AcceptLocked`. The public `Accept` keeps its signature and its result, so the main form and the tests call it as before. It opens the mutex, waits up to five seconds, reloads the cursor, runs the old logic and releases the mutex in a `finally`. If the wait times out, it returns an empty list and leaves the cursor alone. No revision is skipped, so the next refresh simply tries again. The wait blocks the calling thread, and that is probably the UI thread. Five seconds is a ceiling that is only reached when another client holds the gate that long, anywhere between its reload and its save.

The reload moves the constructor's read into a `Load` helper that returns null for a missing or unreadable file. The constructor still treats null as "no cursor", exactly as its comment says. Inside `Accept`, however, null does not replace a good in-memory cursor. Someone may have deleted the file or left a corrupt one, and resetting to null then would flood the user with every old notification. In that case the in-memory copy keeps working, and the next save recreates the file. When the disk copy is readable, it wins, even if it names another workspace. That is the same reset that `Accept` already performs when the workspace Id changes.

With the same example, client B now takes the gate and reloads revision 9. It computes `after` as 9, delivers nothing and skips the save, because the workspace and revision already match. A lagging client that writes a lower revision still triggers the existing backwards-revision reset, as it would today for a single client.

A test should build two cursors over the same directory and actor and give them the same state. The first `Accept` should return the notices and the second should return none. A single cursor should still behave exactly as before, including after a corrupt file is written between calls.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Net.Mail;
 using System.Media;
@@ -17,7 +18,7 @@
     }
 
     public sealed class NotificationCursor {
-        private readonly string file; private CursorData cursor;
+        private readonly string file; private readonly string gateName; private CursorData cursor;
         public NotificationCursor(string dir, string host, int port, string actor) {
             // Host is lowercased and actor trimmed and uppercased, so "Alice " and "alice" on the
             // same host and port share one cursor file.
@@ -26,11 +27,32 @@
             // The file name uses the first 24 hex characters of the SHA-256 of that identity.
             using (SHA256 sha = SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(identity))).Replace("-", "").Substring(0, 24);
             file = Path.Combine(dir, "notice-cursor-" + hash + ".json");
+            // Every client on this machine with the same identity shares this gate.
+            gateName = "Local\\TaskFlow.NoticeCursor." + hash;
             // An unreadable cursor file is treated as no cursor, so the next Accept considers
             // every notification new.
-            try { if (File.Exists(file)) cursor = Json.Read<CursorData>(File.ReadAllText(file)); } catch { cursor = null; }
+            cursor = Load();
+        }
+        private CursorData Load() {
+            try { return File.Exists(file) ? Json.Read<CursorData>(File.ReadAllText(file)) : null; } catch { return null; }
         }
         public List<AssignmentNotice> Accept(Workspace state, string actor) {
+            // Clients sharing the cursor file take turns; one that cannot get a turn within five
+            // seconds delivers nothing and leaves the cursor alone, so the next call tries again.
+            using (Mutex gate = new Mutex(false, gateName)) {
+                bool owned;
+                try { owned = gate.WaitOne(TimeSpan.FromSeconds(5)); } catch (AbandonedMutexException) { owned = true; }
+                if (!owned) return new List<AssignmentNotice>();
+                try {
+                    // Another client may have moved the cursor since it was last read; its copy
+                    // wins, but an unreadable or missing file keeps the cursor held in memory.
+                    CursorData shared = Load();
+                    if (shared != null) cursor = shared;
+                    return AcceptLocked(state, actor);
+                } finally { gate.ReleaseMutex(); }
+            }
+        }
+        private List<AssignmentNotice> AcceptLocked(Workspace state, string actor) {
             var delivered = new List<AssignmentNotice>();
             // Nothing is delivered when the workspace Id changed or its revision went backwards;
             // the cursor is only reset then.
